The timer button can only show a cooldown if some other script drives it by hand, calling the fill setter every frame with its own elapsed-time maths. Every screen that wants a cooling button has to repeat that bookkeeping. We want the button to run a timed cooldown itself: given a length in seconds, it fills the overlay, empties it over that time, and becomes clickable again at the end. It should also be possible to cancel the countdown and to ask how much time is left. A countdown cut short when the button's object is deactivated should carry on when it comes back.

Today the class gives its overlay one entry point, SetTimePercentage. It clamps the value, writes it into m_TimerSprite.fillAmount, and turns the button on only when the fill is exactly zero. The overridden SetEnabled adds a guard: a partly filled timer forces the collider off whatever the caller asks. The display and the enable logic are therefore complete. What is missing is time. Nothing in the class knows how long a cooldown lasts or how much of it is left, so a caller has to keep its own clock, divide, and push a fraction in every frame.

I want the button to own that clock. A caller should hand it a duration and nothing else. The button sets the overlay full, which disables it through the existing SetTimePercentage path. It then lowers the fill each frame until it reaches zero, and at that point SetTimePercentage(0) re-enables it on its own. The enable rules stay where they are. The countdown only feeds fractions into the method that already applies them.

To drive the per-frame work I choose a coroutine over an Update method. The class derives from UIBtn, and it already declares Awake and OnEnable without override or new. That suggests the base either lacks those messages or keeps them private. If UIBtn probably has a private Update of its own, a derived Update would make Unity call only the derived one and silently drop the base behaviour. A coroutine sidesteps that risk entirely, and it costs nothing while no cooldown is running. I start and stop it by name, with StartCoroutine("RunTimer") and StopCoroutine("RunTimer"). The string form is the oldest and most widely available overload. It also stops every copy started under that name on this behaviour, which is exactly what I need to keep a single countdown alive. IEnumerator needs System.Collections, so that import comes with the change.

The state is two floats. m_TimerDuration is the full length and m_TimerRemaining is the seconds still to go, and zero remaining means idle. Each pass of the coroutine yields one frame first. It then takes Time.deltaTime off the remaining time, floors it at zero with Mathf.Max, and calls SetTimePercentage with remaining divided by duration. The loop ends once remaining is no longer above zero. At that point the last call has passed zero, so the button is enabled again. Division by zero cannot happen here: the loop runs only while remaining is positive, and remaining is only ever set positive together with a positive duration.

Time.deltaTime is scaled by the time scale, so a paused game also pauses cooldowns. For a gameplay ability button that is the behaviour I would expect. An unscaled option would need a newer engine API than the NGUI-era calls in this file suggest, so I leave it out.

Take StartTimer(2) as an example. Today a caller gets nothing of the kind and must call SetTimePercentage itself with 1, then 0.75, and so on. With the change, the call sets the overlay to 1 and the button to disabled. After a frame with deltaTime 0.5, remaining is 1.5 and the fill is 0.75, still disabled. After three more such frames remaining is 0, the fill is 0 and the button is clickable. For a zero or negative duration, StartTimer delegates to StopTimer: remaining becomes 0, any running routine is stopped and the fill is cleared. A non-positive cooldown then means "no cooldown" rather than a division by zero.

Deactivation needs care. Unity stops a behaviour's coroutines when its GameObject goes inactive. Without handling that, a button hidden mid-cooldown would come back frozen at a partial fill, and the SetEnabled guard would then keep it disabled for good. StartCoroutine also refuses to run on an inactive object. So I route both cases through one private helper. It always stops the named routine, and it starts it again only if time remains and gameObject.activeInHierarchy is true. StartTimer calls it after setting the state, and OnEnable calls it as well. A countdown begun while the object is hidden, or interrupted by hiding it, resumes from where it stopped when the object is shown again. When only the component is disabled, its coroutines keep running. The stop-before-start in the helper keeps re-enabling from doubling them.

OnEnable is empty today. The empty body is probably there on purpose, to keep some base behaviour from running. The new body still makes no call into the base, so that stays as it is. It only adds the resume. On the first activation, Awake has already run and remaining is zero, so the helper merely stops a routine that does not exist. I update the summary on OnEnable to say it now resumes an interrupted countdown.

There is one interplay to document rather than forbid. A caller might still call SetTimePercentage by hand while a countdown runs. The next frame of the coroutine overwrites that value. Changing SetTimePercentage to cancel the countdown would alter the behaviour of a public method that callers already use. So I leave its behaviour untouched and note in its summary that a running countdown takes over the fill. Calling StartTimer again while one is running simply restarts from full with the new length, because the helper stops the old routine first.

Two small readers round this out. IsTimerRunning reports whether remaining is above zero, and GetTimeRemaining returns the seconds left, for callers that want to print a number next to the overlay. StopTimer is the cancel path. It clears remaining, stops the routine and empties the fill, which re-enables the button through the usual rule. A caller that calls SetTimePercentage before Awake still hits the same null m_TimerSprite as before. The new methods share that precondition and do not change it.

A test should pin down several behaviours. StartTimer with a positive length disables the button and shows a full overlay at once. After enough simulated frames the fill reaches exactly zero and the button is enabled again. StartTimer with zero leaves the button enabled with an empty fill. StopTimer mid-countdown empties the fill and enables the button immediately. Deactivating and reactivating the object mid-countdown resumes the fill from its last value instead of leaving it stuck.

Nothing existing changes for current callers. SetSprites, SetTimePercentage, the hover and press handlers and the SetEnabled guard keep their exact lines. Awake still ends with the timer empty and the button enabled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
     private string m_IdleSprite;
     private string m_OverSprite;
     private string m_DisabledSprite;
+    // Length of the current countdown and the seconds still left on it; zero remaining means idle.
+    private float m_TimerDuration;
+    private float m_TimerRemaining;
 
     /// <summary>
     /// Awake function initialises sprite values.
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// Set the timer fill.
+    /// While a countdown started with StartTimer is running, it overwrites this value every frame.
     /// </summary>
     /// <param name="t">the normalized filling value of the timer</param>
     public void SetTimePercentage(float t)
@@ -53,6 +58,52 @@
             SetEnabled(true);
         else
             SetEnabled(false);
+    }
+
+    /// <summary>
+    /// Start a countdown that fills the timer and empties it over the given time.
+    /// The button is disabled until the countdown ends.
+    /// </summary>
+    /// <param name="seconds">length of the countdown in seconds</param>
+    public void StartTimer(float seconds)
+    {
+        // A non-positive length means no cooldown at all.
+        if (seconds <= 0.0f)
+        {
+            StopTimer();
+            return;
+        }
+
+        m_TimerDuration = seconds;
+        m_TimerRemaining = seconds;
+        SetTimePercentage(1.0f);
+        RestartTimerRoutine();
+    }
+
+    /// <summary>
+    /// Cancel a running countdown and empty the timer.
+    /// </summary>
+    public void StopTimer()
+    {
+        m_TimerRemaining = 0.0f;
+        StopCoroutine("RunTimer");
+        SetTimePercentage(0.0f);
+    }
+
+    /// <summary>
+    /// Is a countdown running.
+    /// </summary>
+    public bool IsTimerRunning()
+    {
+        return m_TimerRemaining > 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds left on the running countdown, zero when idle.
+    /// </summary>
+    public float GetTimeRemaining()
+    {
+        return m_TimerRemaining;
     }
 
     /// <summary>
@@ -87,6 +138,31 @@
     }    
 
     /// <summary>
+    /// Restart the countdown coroutine if time is left and the object is active.
+    /// </summary>
+    private void RestartTimerRoutine()
+    {
+        // Stopping first keeps a single countdown running; coroutines cannot start on inactive
+        // objects, so OnEnable resumes them later.
+        StopCoroutine("RunTimer");
+        if (m_TimerRemaining > 0.0f && gameObject.activeInHierarchy)
+            StartCoroutine("RunTimer");
+    }
+
+    /// <summary>
+    /// Empty the timer fill over the remaining time, one frame at a time.
+    /// </summary>
+    private IEnumerator RunTimer()
+    {
+        while (m_TimerRemaining > 0.0f)
+        {
+            yield return null;
+            m_TimerRemaining = Mathf.Max(m_TimerRemaining - Time.deltaTime, 0.0f);
+            SetTimePercentage(m_TimerRemaining / m_TimerDuration);
+        }
+    }
+
+    /// <summary>
     /// OnPress event function for button sprites.
     /// </summary>
     /// <param name="pressed">button is pressed</param>
@@ -124,8 +200,10 @@
     }
 
     /// <summary>
-    /// Enable the Monobehaviour.
+    /// Enable the Monobehaviour and resume a countdown cut short by deactivation.
     /// </summary>
     void OnEnable()
-    { }
+    {
+        RestartTimerRoutine();
+    }
 }
